Cash entries that a user has deleted still affect the payment lookups. Deleting an Out entry only flags it as removed. Even so, a supplier's latest project payment can still be that deleted entry, and a client's apartment payment still reads as 0 because of a deleted Out entry dated after it. Removed entries should count nowhere in the supplier project lookup or in the apartment, parking and premises lookups, just as they already don't count in the balance and period totals. Otherwise payment figures contradict the totals. The paged listing and the bulk removals should keep covering all entries.

The service has two ways to delete a cash entry. DeleteAsync physically removes a row when its transaction type compares at or below In; anything else gets IsRemoved set to true and stays in the table. The header lists the types as In, Out, Debt, so Out and Debt entries are probably the ones that survive as flagged rows. Every query over this table therefore has to decide what a flagged row means to it, and the payment lookups currently make no such decision.

The header comment says as much: the balance and period totals skip flagged entries, while the payment lookups query all of them. For a listing or a bulk removal that is defensible, because one may serve as a history and the other is meant to wipe everything. For a lookup that answers "how much was paid" it is wrong. The user deleted the entry, the totals dropped it, and the lookup still reports it.

GetSupplierProjectPaymentAsync shows this most directly. It takes Out entries for the supplier and project, orders them by CreationTime descending and returns the first amount. Out is exactly the type that deletion most likely flags. Say a supplier has an Out of 500, then a later Out of 800 entered by mistake and deleted. Today the lookup returns 800, the deleted amount. With flagged rows left out it returns 500, and if the 800 were the only entry it would return 0, which the method already uses for "none".

The apartment branch of GetPaymentByInputAsync is subtler, because the flagged row does its harm from inside the nested condition. The branch wants the latest In entry that no later Out entry for the same client and apartment follows. Take an In of 900 dated 1 March and an Out of 900 dated 5 March that was recorded in error and then deleted. The Out row is still there with IsRemoved set, so the Any finds it, the In entry is rejected and the result is 0. The client's payment is hidden by an entry that a user has already deleted. Once the Out is ignored, the same data gives 900.

That means the flag has to be tested on both sides of the apartment query. Filtering only the outer entries would leave the 1 March example at 0, since the In entry was never flagged in the first place. Filtering only the inner ones would let a flagged In entry be returned as the payment. Both sides also describe the same set of rows, one client and one apartment, and differ only in transaction type and date.

Parking and premises sum every In entry for the client and property. In entries are physically deleted by DeleteAsync, so flagged ones should be rare here, and for most data these two sums will not move. I still want the rule to hold in them. The flag is an ordinary property on the entity, the period totals already apply it to In entries, and a lookup that is right only because of how one delete method happens to branch is fragile.

The smallest answer would be to add one more condition to each query. That works, but the client, property type and property id conditions are already spelled out four times across the three branches, counting the nested one, and the missing flag is what such repetition invites. I prefer to state the set once: a private method that takes the input and the property type and returns the unflagged entries of that client for that property. Each branch then adds only what is particular to it.

For the apartment branch I hold that set in a local variable and use it both as the source and inside the nested Any. Entity Framework Core composes a captured IQueryable into the surrounding query, so it should still be a single statement on the server, as the nested Repository.GetAll() is now. The nested comparison changes from the outer row's EntityId and PropertyId to the input's ClientId and Id. Since the outer row is already restricted to those same values, the two forms select the same rows. I leave AsNoTracking to the callers of the shared method, so the nested use carries only plain filters.

The supplier lookup does not go through the shared method. It is keyed by supplier and project rather than by client and property, it needs only one more Where, and stretching a helper over both shapes would make it harder to read than the condition it saves. A global query filter on the entity would be the other broad option, but it would also reach the paged listing and the bulk removals, which are described as covering all entries, so it changes far more than the lookups.

Whether the listing ought to show flagged entries is a separate question. Someone may rely on seeing them there, and nothing in the payment problem settles it. The header therefore keeps the listing and the bulk removals on the "all entries" side and moves only the payment lookups across. The comment in DeleteAsync also needs mending, because it says flagging drops an entry from the balance and period sums, and afterwards that would be only part of the effect.

Some things deliberately stay put. The payment names are still compared as exact strings with their present spelling, since callers send them. An apartment with no qualifying entry still yields 0, and so do the parking and premises sums when nothing matches. The latest In entry is still chosen by Date and the supplier's payment by CreationTime. The two sums also remain synchronous: that may be worth revisiting, but it has no bearing on which rows are counted.

A genuine Out entry must keep its effect. With an In of 400 in February, an In of 900 on 1 March and an unflagged Out on 5 March, both In entries are followed by a later Out, so the answer is 0 before and after. If that Out is then deleted, the answer becomes 900, the latest-dated In. If the 900 were itself flagged and no Out row existed, live or flagged, the lookup would fall back to 400, where today it returns 900.

Callers will notice different figures wherever a flagged entry decides a lookup's result today, and that is the point of the change. Stored data needs no migration, because the flag is already on each row and only the reading changes. The public signatures keep their parameters and return types, and the new method is private, so it should not surface as a service endpoint.

Tests should pin the supplier case with a flagged newer entry over a live older one, and again with the flagged entry alone, expecting 500 and 0. For apartments they should cover a flagged Out after an In, a live Out after an In, and a flagged In over an older live one. One flagged In entry beside a live one is enough for each of parking and premises. A last test could go through DeleteAsync on an Out entry and then ask for the apartment payment, since that is the path a user actually takes.

@@ -1,9 +1,9 @@
 /*
  * Provides create, read, update and delete for cash entries, plus the totals and lookups built on
  * them. Each entry has a transaction type (In, Out, Debt), may be linked to a client or supplier,
- * a property and a project, and can be flagged IsRemoved instead of deleted. The balance and
- * period totals skip flagged entries. The payment lookups, the paged listing and the bulk removals
- * query all entries, and the bulk removals delete rows outright.
+ * a property and a project, and can be flagged IsRemoved instead of deleted. The balance, the
+ * period totals and the payment lookups skip flagged entries. The paged listing and the bulk
+ * removals query all entries, and the bulk removals delete rows outright.
  */
 #nullable disable
 using System;
@@ -146,11 +146,13 @@
 
         /// <summary>
         /// Returns the amount of the most recently created Out entry to this supplier for this
-        /// project, not a sum. It returns 0 when there is none.
+        /// project, not a sum. Entries flagged as removed are passed over, so the payment before
+        /// a removed one is returned. It returns 0 when there is none.
         /// </summary>
         public async Task<decimal> GetSupplierProjectPaymentAsync(Guid supplierId, Guid projectId)
         {
             return (await Repository.GetAll()
+                .Where(x => !x.IsRemoved)
                 .Where(x => x.TransactionType == TransactionType.Out)
                 .Where(x => x.ProjectId == projectId)
                 .Where(x => x.EntityType == CashierEntityType.Supplier && x.EntityId == supplierId)
@@ -159,52 +161,43 @@
                 .FirstOrDefaultAsync()) ?? 0;
         }
 
+        /// <summary>
+        /// Returns what a client has paid for one property. The payment name selects the kind of
+        /// property and with it the rule. Entries flagged as removed never count.
+        /// </summary>
         public async Task<decimal?> GetPaymentByInputAsync(InputCashPaymentDto input)
         {
             // The payment kind is chosen by exact, case-sensitive string comparison.
             if (input.PaymentName == "Appartment")
             {
                 // Picks the latest-dated In entry for this client and apartment that no later Out
-                // entry for the same client and apartment follows. It returns that entry's amount,
-                // or 0.
-                return (await Repository.GetAll()
-                .AsNoTracking()
-                .Where(s => s.EntityType == CashierEntityType.Client
-                && s.EntityId == input.ClientId
-                && s.PropertyType == CashierPropertyType.Appartment
-                && s.PropertyId == input.Id)
-                .OrderByDescending(s => s.Date)
-                .FirstOrDefaultAsync(s => s.TransactionType == TransactionType.In
-                && !Repository.GetAll().Any(d => d.EntityType == CashierEntityType.Client
-                && d.EntityId == s.EntityId
-                && d.PropertyType == CashierPropertyType.Appartment
-                && d.PropertyId == s.PropertyId
-                && d.TransactionType == TransactionType.Out
-                && d.Date > s.Date)))?.Amount ?? 0;
+                // entry for the same client and apartment follows. Both sides read the same
+                // unflagged entries, so a removed Out entry does not hide the payment before it.
+                // It returns that entry's amount, or 0.
+                var entries = GetActiveClientPropertyEntries(input, CashierPropertyType.Appartment);
+
+                return (await entries
+                    .AsNoTracking()
+                    .OrderByDescending(s => s.Date)
+                    .FirstOrDefaultAsync(s => s.TransactionType == TransactionType.In
+                        && !entries.Any(d => d.TransactionType == TransactionType.Out
+                            && d.Date > s.Date)))?.Amount ?? 0;
             }
             else if (input.PaymentName == "Parkaing")
             {
-                // For parking, every In entry of the client for that property is summed.
-                return Repository.GetAll()
-                .AsNoTracking()
-                .Where(s => s.EntityType == CashierEntityType.Client
-                && s.EntityId == input.ClientId
-                && s.PropertyType == CashierPropertyType.Parkaing
-                && s.PropertyId == input.Id
-                && s.TransactionType == TransactionType.In)
-                .Sum(x => x.Amount);
+                // For parking, every unflagged In entry of the client for that property is summed.
+                return GetActiveClientPropertyEntries(input, CashierPropertyType.Parkaing)
+                    .AsNoTracking()
+                    .Where(s => s.TransactionType == TransactionType.In)
+                    .Sum(x => x.Amount);
             }
             else if(input.PaymentName == "Premises")
             {
-                // Premises follow the same rule as parking: the sum of all In entries.
-                return Repository.GetAll()
-                .AsNoTracking()
-                .Where(s => s.EntityType == CashierEntityType.Client
-                && s.EntityId == input.ClientId
-                && s.PropertyType == CashierPropertyType.Premises
-                && s.PropertyId == input.Id
-                && s.TransactionType == TransactionType.In)
-                .Sum(x => x.Amount);
+                // Premises follow the same rule as parking: the sum of all unflagged In entries.
+                return GetActiveClientPropertyEntries(input, CashierPropertyType.Premises)
+                    .AsNoTracking()
+                    .Where(s => s.TransactionType == TransactionType.In)
+                    .Sum(x => x.Amount);
             }
             // Any other payment name yields 0.
             return 0;
@@ -316,7 +309,8 @@
             var Cash = await  Repository.GetAsync(cashierDto.Id);
 
             // Entries whose type compares at or below In are physically deleted. All others are
-            // flagged IsRemoved and kept, which drops them from the balance and period sums above.
+            // flagged IsRemoved and kept, which drops them from the balance, the period sums and
+            // the payment lookups above.
             if (Cash.TransactionType <= TransactionType.In)
             {
                 await Repository.HardDeleteAsync(Cash);
@@ -327,5 +321,19 @@
                 await Repository.UpdateAsync(Cash);
             }
         }
+
+        /// <summary>
+        /// The entries of one client for one property, without the ones flagged as removed. The
+        /// client payment lookups all start from this set and add their own transaction type.
+        /// </summary>
+        private IQueryable<Cashier> GetActiveClientPropertyEntries(InputCashPaymentDto input, CashierPropertyType propertyType)
+        {
+            return Repository.GetAll()
+                .Where(s => !s.IsRemoved)
+                .Where(s => s.EntityType == CashierEntityType.Client
+                    && s.EntityId == input.ClientId
+                    && s.PropertyType == propertyType
+                    && s.PropertyId == input.Id);
+        }
     }
 }
